The full namespace path of the scan file type enum is spelled out everywhere the file type setting uses it, including every case of the switch in the `Default` setter. The part that differs between cases sits at the far end of long, near-identical lines, so a wrong or missing pairing is easy to overlook. Make this code short enough to check at a glance, with no change in behaviour or public types.

The `Default` setter does two jobs: it rejects `Undefined` with an `ArgumentOutOfRangeException`, and for every other listed value it turns on the matching flag on `m_Selectable` before storing the value. What matters to a reader is the pairing, such as `PPTX` with `m_Selectable.PPTX` or `XPS` with `m_Selectable.Xps`. Today each of the ten case labels carries the whole path `DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanFileType` in front of the one word that counts. The same path appears again on the `m_Default` field, in its initial value and in the property's type, so it is written thirteen times for a single enum.

The cause is only that the file has no short name for that type. I give it one with a using alias, `FacadeScanFileType`, and use it in all thirteen places. An alias is resolved at compile time and is private to the file, so `Default` still has exactly the same public type. Code that reads it, such as the scan setting that copies `m_FileType.Default` into its own value, compiles as before and needs no change. The prefix also tells the reader that the enum belongs to the facade layer and not to this namespace.

I considered importing the whole `Facade` namespace instead. That would bring in every name it holds, and it probably has other scan types whose names resemble the ones used here, so a single alias is the narrower choice. I also considered replacing the switch with a table that maps values to flag setters. That would shorten the cases further, but it adds delegates and a lookup for a fixed list of values, and the `Undefined` case would still need its own handling. The switch is a sound structure; only its labels are hard to read.

Behaviour has to stay identical. Setting `Jpeg` today sets `m_Selectable.Jpeg` to true and then stores `Jpeg` in `m_Default`; with the alias it takes the same case and does the same. Setting `Undefined` throws before the assignment to `m_Default`, so the earlier default survives, and the string passed to the exception's constructor still begins with `value.ToString()`, which prints the member name and is unaffected by how the source refers to the type. A value that matches no case still falls through to the assignment and changes no flag. The field still starts as `Pdf` by direct assignment, so construction does not go through the setter.

The compiler catches a misspelt member, but not a label placed above the wrong flag. A useful test would therefore set each of the nine accepted values on a fresh `ScanFileTypeSetting`, and check that `Default` returns it and that only the matching flag is on. One more case should assign `Undefined`, expect the exception, and confirm that `Default` is still `Pdf`.

@@ -1,4 +1,5 @@
 using System;
+using FacadeScanFileType = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanFileType;
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings
 {
@@ -227,7 +228,7 @@
         /// <summary>
         /// Indiciates the default value of this setting.
         /// </summary>
-        private DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanFileType m_Default;
+        private FacadeScanFileType m_Default;
         /// <summary>
         /// Instance of "ScanFileTypeSelectable" class.
         /// </summary>
@@ -286,7 +287,7 @@
             // off.
             m_AllowEdit = false;
             m_Visible = false;
-            m_Default = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanFileType.Pdf;
+            m_Default = FacadeScanFileType.Pdf;
             // This selectable object is created before any Default setter call, so the switch
             // there always has an object to write to unless Selectable is set to null.
             m_Selectable = new ScanFileTypeSelectable();
@@ -340,7 +341,7 @@
         /// The value you tried to set 'value' has an undefined enum value.
         /// Undefined enum value can be gotten by getter as the return value of this setting item during the case that an MFPs' API version is more advanced than this SDK has.
         /// </exception>
-        public DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanFileType Default
+        public FacadeScanFileType Default
         {
             get
             {
@@ -352,36 +353,36 @@
                 // keep their values.
                 switch (value)
                 {   // Unsupporting getter exterface
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanFileType.Undefined:
+                    case FacadeScanFileType.Undefined:
                         // UNDEF throws before the field is written, so the old default stays.
                         throw new System.ArgumentOutOfRangeException(value.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                     // Selecting
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanFileType.Pdf:
+                    case FacadeScanFileType.Pdf:
                         m_Selectable.Pdf = true;
                         break;
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanFileType.CompactPdf:
+                    case FacadeScanFileType.CompactPdf:
                         m_Selectable.CompactPdf = true;
                         break;
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanFileType.Jpeg:
+                    case FacadeScanFileType.Jpeg:
                         m_Selectable.Jpeg = true;
                         break;
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanFileType.Tiff:
+                    case FacadeScanFileType.Tiff:
                         m_Selectable.Tiff = true;
                         break;
                     // Selecting
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanFileType.PPTX:
+                    case FacadeScanFileType.PPTX:
                         m_Selectable.PPTX = true;
                         break;
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanFileType.Docx:
+                    case FacadeScanFileType.Docx:
                         m_Selectable.Docx = true;
                         break;
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanFileType.Xlsx:
+                    case FacadeScanFileType.Xlsx:
                         m_Selectable.Xlsx = true;
                         break;
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanFileType.XPS:
+                    case FacadeScanFileType.XPS:
                         m_Selectable.Xps = true;
                         break;
-                    case DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanFileType.CompactXPS:
+                    case FacadeScanFileType.CompactXPS:
                         m_Selectable.CompactXps = true;
                         break;
                 }
